Users can only be fetched all at once or by a list of role IDs. A workflow step assigned to particular people has to load every user with GetAllUsers and filter the result in memory, which gets slower as the user table grows. We need a way to pass a list of user IDs (the uBID values) and get back only those users as Performers. The lookup should bind the IDs as parameters, as the role lookup does. An empty list should return an empty PerformerList without querying, and users without a matching role should still be left out. The existing lookups must behave exactly as they do now.

Today the class answers three user questions: who is logged in, who are all the users, and who holds any of a list of roles. The last two share one join between Wf_Demo_User and Wf_Demo_Role. Each ends by walking the first DataTable and building a Performer from uBID, uName, rId and rName. There is no way to ask for particular users. A caller that knows a handful of user IDs, as a workflow engine does when a step names its performers directly, must call GetAllUsers and pick the matches out of the full PerformerList. That pulls the whole user table for every such resolution. It is the gap I want to close, because resolving performers is most of this class's job.

The new public method is GetUserListByUserIDList, taking an IList<int>. uBID is already read with Convert.ToInt32, so it is an integer on our side and the IDs should be ints, not strings. An int array also satisfies IList<int>, so callers can pass either form. The query is the existing join, narrowed with u.uBID in(...). I keep the join rather than reading Wf_Demo_User alone so the rows have the same shape as the other two lookups and map through the same code. That also means a user without a matching role row is dropped here exactly as in GetAllUsers, which the comment on the new query states.

The role lookup already shows how to build an IN list safely. It gives each value its own named parameter, @roleId0, @roleId1 and so on, and joins only the names into the SQL text. Copying that loop into a second method would put a second hand-built StringBuilder loop next to the first. The Performer mapping would then exist in three places. So I move both pieces into private static helpers. BuildInList takes a prefix, the values as objects and the parameter list to fill. It returns the comma-joined names and binds a null value as DBNull.Value, as the role loop does now. ToPerformerList takes the DataTable and returns the PerformerList. The comment warning that Convert.ToInt32 throws on a null uBID moves into it, since that is now the only place the conversion happens.

I did consider a string of comma-separated IDs as the argument, to mirror how some callers may hold role lists. But parsing text in this class invites the very concatenation the role lookup avoids. It would also move validation errors from the caller's compiler to run time. A typed list keeps every value a parameter.

For the role lookup the result must stay the same, including the SQL text. BuildInList numbers from 0 and puts a comma before every name but the first, as the current loop does. With role IDs "3" and "7" the statement ends in uRoleId in(@roleId0,@roleId1) today, with "3" and "7" bound by name. After the change it ends in the same text with the same two parameters. A null entry such as { "3", null } still produces @roleId1 bound to DBNull.Value, which IN never matches. roleList.Select(c => (object)c) keeps nulls as nulls, and the helper turns them into DBNull. System.Linq is already imported, so Select needs no new using. The comment about the null binding merges into the comment above the call, because the loop it described is gone. The comment that only names reach the text stays true and stays put.

GetAllUsers keeps its query and its null parameter list. It returns ToPerformerList(dt), which iterates the rows in the same order and builds each Performer with the same four arguments. The early return for an empty role list is untouched, so an empty array still yields an empty PerformerList without a query. A null roleList still throws on Count, as the existing comment says.

The new method follows the same guard. If userIdList.Count is 0 it returns a fresh, empty PerformerList and never opens a DbUtility. Ints cannot be null, so the DBNull path in BuildInList never fires for user IDs. It exists only for the role lookup. Duplicate IDs simply produce duplicate parameters, and IN matches each user once. I do not de-duplicate, so the two lookups treat their input alike. A null list throws on Count here too, consistent with the role method, and the comment says so.

An example: passing { 4, 9 } yields a statement ending in u.uBID in(@userId0,@userId1), with 4 and 9 bound by name. If user 4 exists with a role and user 9 does not exist, one Performer comes back, for user 4, carrying the role ID and role name from the joined row. Passing { 4 } alone gives in(@userId0). Today neither call is possible, and the only route is GetAllUsers followed by a filter on UserID.

Nothing about the current-user path or GetAllRoles changes, and no existing name changes. IUser probably does not declare the new method yet, so it lives on UserHelper only for now. Whether it belongs on the interface can be decided once a caller through IUser needs it. The header comment at the top of the class gains a sentence saying users can be listed all at once, by role IDs or by user IDs. That keeps the description of what the class serves accurate.

The parameters are built as SqlParameter, like the role lookup. The class already commits to that provider there, so the new method adds no new dependency. The parameter name prefix is "@userId", distinct from "@roleId", so the two helpers could even share one list without colliding, though each method builds its own.

Tests should pin down several things. An empty user ID list returns an empty list. IDs that match no user, such as a single 0, return an empty list. A known ID returns exactly that user with the same role ID and role name GetAllUsers reports for it. The existing checks on GetUserListByRoleIDList, empty input and an unknown role such as "P0", must still give empty results, since the role path now runs through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Serves users and roles from the Wf_Demo_User and Wf_Demo_Role tables, and the current user from
  * CommonHelper's login values. Each query opens a new DbUtility through DBFactory and maps every
- * row of the first table into a RoleModel or a Performer.
+ * row of the first table into a RoleModel or a Performer. Users can be listed all at once, by a
+ * list of role IDs or by a list of user IDs (uBID).
  */
 using QuavoTra.Engine.Common;
 using QuavoTra.Helper.DBHelper;
@@ -51,15 +52,7 @@
             // Users without a matching role row are left out by the join.
             string strsql = @"select  u.*,r.* from Wf_Demo_User u, Wf_Demo_Role r where u.uRoleId=r.rId";
             DataTable dt = DBFactory.CreateDBHelperInstance().ExecuteDataSet(strsql, null).Tables[0];
-            PerformerList _PerformerList = new PerformerList();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Convert.ToInt32 throws on a null uBID, since DBNull cannot be converted to an
-                // integer.
-                _PerformerList.Add(new Performer(Convert.ToInt32(dr["uBID"]), dr["uName"].ToString(), dr["rId"].ToString(), Convert.ToString(dr["rName"])));
-            }
-            return _PerformerList;
+            return ToPerformerList(dt);
         }
         /// <summary>
         /// 根据RoleID集合取得用户信息列表
@@ -71,28 +64,66 @@
             // throws on Count.
             if (roleList.Count > 0)
             {
-                StringBuilder sbRoleList = new StringBuilder();
                 List<DbParameter> parameters = new List<DbParameter>();
-                int i = 0;
                 // Each role ID gets its own parameter: 3 and 7 give in(@roleId0,@roleId1), with 3
-                // and 7 bound by name.
-                foreach (string c in roleList)
-                {
-                    if (i != 0) sbRoleList.Append(",");
-                    sbRoleList.Append("@roleId" + i);
-                    // A null role ID is bound as DBNull, which IN never matches.
-                    parameters.Add(new SqlParameter("@roleId" + i, (object)c ?? DBNull.Value));
-                    i++;
-                }
+                // and 7 bound by name. A null role ID is bound as DBNull, which IN never matches.
+                string roleInList = BuildInList("@roleId", roleList.Select(c => (object)c), parameters);
                 // Only parameter names are joined into the text; the values travel in the
                 // parameter list.
-                string strsql = @"select  u.*,r.* from Wf_Demo_User u, Wf_Demo_Role r where u.uRoleId=r.rId and uRoleId in(" + sbRoleList.ToString() + ") ";
+                string strsql = @"select  u.*,r.* from Wf_Demo_User u, Wf_Demo_Role r where u.uRoleId=r.rId and uRoleId in(" + roleInList + ") ";
                 DataTable dt = DBFactory.CreateDBHelperInstance().ExecuteDataSet(strsql, parameters).Tables[0];
+                _PerformerList = ToPerformerList(dt);
+            }
+            return _PerformerList;
+        }
 
-                foreach (DataRow dr in dt.Rows)
-                {
-                    _PerformerList.Add(new Performer(Convert.ToInt32(dr["uBID"]), dr["uName"].ToString(), dr["rId"].ToString(), Convert.ToString(dr["rName"])));
-                }
+        /// <summary>
+        /// 根据UserID集合取得用户信息列表
+        /// </summary>
+        public PerformerList GetUserListByUserIDList(IList<int> userIdList)
+        {
+            PerformerList _PerformerList = new PerformerList();
+            // An empty user list returns an empty PerformerList without a query; a null list
+            // throws on Count.
+            if (userIdList.Count > 0)
+            {
+                List<DbParameter> parameters = new List<DbParameter>();
+                // 4 and 9 give in(@userId0,@userId1), with 4 and 9 bound by name.
+                string userInList = BuildInList("@userId", userIdList.Select(id => (object)id), parameters);
+                // Users without a matching role row are left out by the join, as in GetAllUsers.
+                string strsql = @"select  u.*,r.* from Wf_Demo_User u, Wf_Demo_Role r where u.uRoleId=r.rId and u.uBID in(" + userInList + ") ";
+                DataTable dt = DBFactory.CreateDBHelperInstance().ExecuteDataSet(strsql, parameters).Tables[0];
+                _PerformerList = ToPerformerList(dt);
+            }
+            return _PerformerList;
+        }
+
+        /// <summary>
+        /// Adds one named parameter per value and returns the joined names for an IN list.
+        /// A null value is bound as DBNull.
+        /// </summary>
+        private static string BuildInList(string prefix, IEnumerable<object> values, List<DbParameter> parameters)
+        {
+            StringBuilder sbInList = new StringBuilder();
+            int i = 0;
+            foreach (object value in values)
+            {
+                if (i != 0) sbInList.Append(",");
+                sbInList.Append(prefix + i);
+                parameters.Add(new SqlParameter(prefix + i, value ?? DBNull.Value));
+                i++;
+            }
+            return sbInList.ToString();
+        }
+
+        private static PerformerList ToPerformerList(DataTable dt)
+        {
+            PerformerList _PerformerList = new PerformerList();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Convert.ToInt32 throws on a null uBID, since DBNull cannot be converted to an
+                // integer.
+                _PerformerList.Add(new Performer(Convert.ToInt32(dr["uBID"]), dr["uName"].ToString(), dr["rId"].ToString(), Convert.ToString(dr["rName"])));
             }
             return _PerformerList;
         }
